The quick check-in tests pin the two-second repeat protection only from one side: scanning the identical code twice is handled once. Nothing shows that the protection is narrow enough. If the plug-in ignored any scan for two seconds, ignored a code that differs only by its promocode, or never let the same code through again, every test would still pass. A cashier serving guests back to back would hit exactly those cases. The tests should show that only the same code is ignored, and only for two seconds, including when the scan rule trims a prefix from only one of the two scans.

The file drives the plug-in through a `PluginHost`, opens orders through `Order` and builds scans with `Code`. The two-second repeat protection has a single theory, `P2_SameCodeTwiceWithinTwoSecondsIsHandledOnce`. It takes a config and a prefix and prepends the prefix to `Code(NewPhone())`. It scans the result twice, expects `true` both times, and then expects the loyalty-window notification to appear exactly once. The two data rows are an empty config with no prefix, and a `ScanRule` with `TrimCharStart` of `"#"` together with a `"#"` prefix. The comment on that row says the scan rule's code is the one compared.

That theory proves the protection exists. It says nothing about where the protection stops. A plug-in that swallowed every scan for two seconds after a check-in, whatever the code, would pass it. So would one that compared only the guest's phone and ignored the promocode, or one that remembered a code forever. Each of these would hurt at the till: the next guest in line, or the same guest coming back with a promocode, would silently not be checked in. That gap is what I want to close, and only with more cases. No existing assertion gets weaker.

The first thing I sharpen is the theory itself. It already claims that the trimmed code is what gets compared, but both of its scans use the same prefix. Whether trimming happens before the comparison is therefore never tested. A plug-in comparing the raw strings would pass as well. I split the prefix into `prefix` and `secondPrefix` and keep the two existing rows with the same value for both. That keeps their meaning: `"{}", "", ""` and the `"#", "#"` row. I add a third row with the `"#"` trim rule, where the first scan carries `"#"` and the second carries none. Both scans reduce to the same code after trimming, presumably, so the check-in should still run once. The comment on the second row stays true, and the new row gets its own comment explaining why it should be deduplicated.

Take a fresh phone whose code is `C`. With the trim rule, the first scan of the new row is `"#" + C` and the second is `C`. Under the present lines the theory cannot even express this case, because the same `code` variable is scanned twice. Under the new lines both scans must return `true`, and `LoyaltyWindow` must be counted once. I also add `Assert.Single` on the order's customer ids to the theory. A check-in that ran once leaves one customer, and this catches a duplicate that adds the guest twice without reopening the window.

Next come three facts aimed at the cases that must not be suppressed. In the first, two different fresh phones are scanned straight after each other. In the second, the same phone is scanned first without a promocode and then with `"sale10"`. In the third, the same code is scanned again after the window has passed. Each one puts the second scan on a new order, through `Order(plugin)`, which returns the same host with a fresh current order. The offline test already chains `Order(plugin)` like this to get a second order on one host. I use a new order rather than rescanning on the same one because these cases are about whether the scan is handled at all. What a second check-in does to an order that already has a guest is a separate question, and these tests should not depend on it.

For the different-guest case, under the new lines both scans return `true`, the second order's main phone is the second phone, and the loyalty window is counted twice. If the protection were keyed on time alone, the second `Scan` would probably still return `true`, since the theory's comment says even an ignored repeat reports itself handled. The window count would then stay at one and the second order would have no customer. Either assertion would catch it.

The promocode case rests on what `Code` produces. `Code(phone)` serialises a `gst` with only `p_n`, because of `NullValueHandling.Ignore`. `Code(phone, "sale10")` adds `p_code`, so the two strings differ. If the plug-in compares whole codes, the second scan is a new check-in. The second order should then hold the same phone and the promocode `"SALE10"`, upper-cased as the first P2 test already expects, and the window is counted twice. A comparison keyed on the guest alone would leave the second order without the promocode.

The third case needs the window to actually pass. There is no clock seam in the visible helpers, so the honest way is to wait. I add a `RepeatWindow` of two seconds next to the `LoyaltyWindow` constant. That keeps the two seconds named once instead of scattered as a bare number, and the test's name and the constant agree. The test sleeps for `RepeatWindow` plus 500 milliseconds before scanning the same code on a second order. The margin keeps it safe if the plug-in's check is inclusive at exactly two seconds, or if its timestamp is taken a little after `Scan` returns. This needs `using System.Threading;`, the only new import. `TimeSpan` already comes from `System`.

Sleeping makes this one test about two and a half seconds long. I accept that for a single fact instead of putting a sleep into the theory. The theory's rows all test the opposite side of the boundary and must stay fast. I considered driving the protection through time-travel on the host, but nothing the file uses offers that. Inventing such a call would mean defining something the file takes from elsewhere.

The three new facts assert the guest's main phone, which the first P2 test already reads as `Guest(plugin).Phones.Single(p => p.IsMain).Value`. Since I would repeat that chain in every new test, I add a `MainPhone` helper beside `Guest`. It is built on `Guest`, so it inherits the rule that exactly one customer must be on the current order. In these tests that is an extra check, not a loosening. I leave the existing test's inline chain as it is, because rewriting it is not part of this change.

The header comment describes how messages are counted and why `NewPhone` gives each test its own phone. It does not mention the repeat protection, yet two tests now depend on that behaviour and one deliberately waits it out. I add a sentence saying that a repeated code is ignored for two seconds, so tests that repeat a code either expect it to be handled once or wait first. That way the sleep is explained where a reader starts.

The fresh phones matter here as they do elsewhere. Users left on the shared `SailPlayServerFixture` by other tests cannot collide with these, and auto-registration is on by default. So every new phone scanned with the default config should be registered and checked in, exactly as in the first P2 test. That is why the new facts use `new PluginHost(_sailPlay)` without a config.

What the tests pin down, then, is this: the same code, even when it reaches the comparison through the trim rule, is handled once within the window. A different guest, or the same guest with a promocode, is handled straight away. The same code is handled again once the window has passed. Nothing in the plug-in, the helpers' existing signatures or the other tests changes. The theory's method keeps its name, its two old rows keep their meaning, and every earlier assertion stays as strict as it was.

@@ -5,12 +5,14 @@
  * the SailPlay server holds, the order's customers and external data, and the host's messages.
  * Messages are counted by exact text, so a window opened twice or a notification shown twice fails
  * a test. NewPhone gives every test a phone of its own, so users left on the server by other tests
- * don't interfere.
+ * don't interfere. The plug-in ignores a code it has just handled for two seconds, so a test that
+ * scans the same code again either expects it to be handled once or waits that window out first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Clients.SailPlay.Enums;
 using Clients.SailPlay.Params;
 using Newtonsoft.Json;
@@ -68,6 +70,11 @@
             plugin.Host.Operations.GetClientById(plugin.Host.CurrentOrder.CustomerIds.Single());
 
         /// <summary>
+        /// The main phone of the single customer on the current order.
+        /// </summary>
+        private static string MainPhone(PluginHost plugin) => Guest(plugin).Phones.Single(p => p.IsMain).Value;
+
+        /// <summary>
         /// Counts exact matches, so a message that only contains the text is not counted.
         /// </summary>
         private static int Count(PluginHost plugin, string message) => plugin.Host.Messages.Count(m => m == message);
@@ -76,6 +83,12 @@
         /// The message the host records when the loyalty window's view model is opened without WPF.
         /// </summary>
         private const string LoyaltyWindow = "notification: Окно LoyaltyViewModel открыто (WPF недоступен)";
+
+        /// <summary>
+        /// How long the plug-in ignores a code it has just handled; a test that needs the same code
+        /// handled again waits a little longer than this.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
 
         [Fact]
         public void P2_QuickCheckinScanRegistersGuestAddsPromocodeAndOpensLoyaltyWindow()
@@ -136,19 +149,79 @@
         }
 
         [Theory]
-        [InlineData("{}", "")]
-        [InlineData("{\"ScanRule\": {\"TrimCharStart\": \"#\"}}", "#")] // the scan rule's code is the one compared
-        public void P2_SameCodeTwiceWithinTwoSecondsIsHandledOnce(string config, string prefix)
+        [InlineData("{}", "", "")]
+        [InlineData("{\"ScanRule\": {\"TrimCharStart\": \"#\"}}", "#", "#")] // the scan rule's code is the one compared
+        [InlineData("{\"ScanRule\": {\"TrimCharStart\": \"#\"}}", "#", "")] // trimmed, both scans give the same code
+        public void P2_SameCodeTwiceWithinTwoSecondsIsHandledOnce(string config, string prefix, string secondPrefix)
         {
             using var plugin = Order(new PluginHost(_sailPlay, config));
-            var code = prefix + Code(NewPhone());
-
-            Assert.True(plugin.Host.Scan(code));
+            var code = Code(NewPhone());
+
+            Assert.True(plugin.Host.Scan(prefix + code));
             // The second scan still reports the code as handled, but the check-in itself runs
             // once.
+            Assert.True(plugin.Host.Scan(secondPrefix + code));
+
+            Assert.Single(plugin.Host.CurrentOrder.CustomerIds);
+            Assert.Equal(1, Count(plugin, LoyaltyWindow));
+        }
+
+        /// <summary>
+        /// Only the same code is ignored within two seconds: a different guest scanned straight
+        /// after is checked in on the next order.
+        /// </summary>
+        [Fact]
+        public void P2_DifferentGuestScannedRightAfterIsCheckedIn()
+        {
+            var first = NewPhone();
+            var second = NewPhone();
+            using var plugin = Order(new PluginHost(_sailPlay));
+
+            Assert.True(plugin.Host.Scan(Code(first)));
+            Assert.Equal(first, MainPhone(plugin));
+
+            Assert.True(Order(plugin).Host.Scan(Code(second)));
+
+            Assert.Equal(second, MainPhone(plugin));
+            Assert.Equal(2, Count(plugin, LoyaltyWindow));
+        }
+
+        /// <summary>
+        /// The whole code is compared, so the same guest with a promocode is a new code and its
+        /// promocode reaches the next order.
+        /// </summary>
+        [Fact]
+        public void P2_SameGuestWithAPromocodeRightAfterIsANewCode()
+        {
+            var phone = NewPhone();
+            using var plugin = Order(new PluginHost(_sailPlay));
+
+            Assert.True(plugin.Host.Scan(Code(phone)));
+            Assert.True(Order(plugin).Host.Scan(Code(phone, "sale10")));
+
+            Assert.Equal(phone, MainPhone(plugin));
+            Assert.Equal(new[] { "SALE10" }, plugin.Resolve<IOrderPromocodeService>().GetPromocodes(plugin.Host.CurrentOrder));
+            Assert.Equal(2, Count(plugin, LoyaltyWindow));
+        }
+
+        /// <summary>
+        /// The same code is ignored only for two seconds; scanned again after that, it checks the
+        /// guest in on the next order.
+        /// </summary>
+        [Fact]
+        public void P2_SameCodeAfterTwoSecondsIsHandledAgain()
+        {
+            var phone = NewPhone();
+            using var plugin = Order(new PluginHost(_sailPlay));
+            var code = Code(phone);
+
             Assert.True(plugin.Host.Scan(code));
-
-            Assert.Equal(1, Count(plugin, LoyaltyWindow));
+            // A margin past the window, so the second scan can't land on its edge.
+            Thread.Sleep(RepeatWindow + TimeSpan.FromMilliseconds(500));
+            Assert.True(Order(plugin).Host.Scan(code));
+
+            Assert.Equal(phone, MainPhone(plugin));
+            Assert.Equal(2, Count(plugin, LoyaltyWindow));
         }
 
         [Theory]
